An offline payment log holds the amount due and the amount actually received, but it cannot say how the two compare. Anyone who wants to know whether a participant still owes money has to subtract two optional floating-point values and handle unfilled amounts, stray fractions and the currency themselves.

Let a log report whether the payment fell short, settled the amount or exceeded it, and by how much, to the cent. It should also give a short Chinese sentence in the right currency. A log with either amount missing must read as undecided, never as paid. What is stored must not change.

The log carries both halves of an answer and never gives the answer. NeedPayMoney and RealPayMoney sit next to each other as double? properties, and the second is documented as the money that really arrived. Whoever reads a log wants to know whether those two agree. Today that takes a subtraction, two null checks and a decision about rounding, all outside the type that owns the numbers.

The need is real because the amounts are allowed to differ. One is what the participant should pay and the other is what was received, and an operator can take part of the sum in cash or accept a little too much. I know that the sign-in detail presenter creates a log through CreateNewLog and then sets both amounts, the remark, the operator and the currency flag one after another. After those assignments the log has everything it needs to describe the outcome, so this is the natural place for the rule.

The first trap is the number type. With 300.1 due and 300 received, a plain subtraction gives about 0.10000000000002274 and not 0.1. The more harmful case is a received sum built up from parts: 0.1 plus 0.2 is 0.30000000000000004, so against a due amount of 0.3 the raw difference is a tiny negative number. A naive sign test would then call a correct payment an overpayment.

I therefore round the difference to two decimals before anything looks at its sign. The first example becomes 0.1 and reads as underpaid, and the second becomes zero and reads as settled. I round the difference and not each input because the difference is what the decision rests on, and one rounding step is easier to reason about than three. Midpoints go away from zero, which is what people expect of money, whereas the default of Math.Round is to go to the even digit.

Converting to decimal is the obvious alternative. It would give exact cent arithmetic, but the properties are double, so a conversion would be needed on the way in and another on the way out for any caller comparing against them. The cast also throws for values outside the decimal range, which is an unwelcome surprise from a method that only describes a record. Rounding a double is enough at the scale of a ticket price, and the result keeps the type the amounts already have.

Rounding a tiny negative residue has one side effect: it yields negative zero. That still compares equal to zero, so the state is right, but some runtimes print it as "-0.00". GetPayBalance is public and its result may well end up on a screen, so I return a plain zero in that case. It costs one conditional expression and keeps the oddity from leaking out.

The second trap is null. CreateNewLog leaves both amounts null, and the comment inside it says so. Treating null as zero would make a brand-new log come out as zero due and zero received, which is settled, and that is the worst possible reading for a payment record. So if either amount is missing, the balance is null and the state is Unknown. An explicit zero is different: 100 due with 0 received is a real statement, and it gives a balance of 100 and Underpaid.

I considered a separate state for "nothing paid at all" and decided against it. The balance already equals the full amount due in that case, so the extra value would carry no new information and every switch over the states would have to handle it. Four states are enough: Unknown, Underpaid, Settled and Overpaid. Unknown is given the value 0 so that a default enum value never claims a payment was made.

How the results are exposed matters more than it first appears. The type is the row type of a SQLite data access class and is also used by a remote model, so a new public property would probably become a new column or an extra field in the exchanged data. That would alter what is stored, for values that can always be derived. Methods avoid this, so I add GetPayBalance, GetSettlement and GetSettlementText as methods and put no serialization attribute on them. There is also nothing that can go stale if an amount is assigned again later, because each call computes from the current values.

The sentence needs a currency, and CateIsUSDollarsPay is the only hint the log has. True is documented as paying for the ticket in US dollars, so amounts are then written with 美元. For false I use 元, which is an inference on my part: the comment does not say what the other currency is, but in a Chinese sign-in program it is most probably the renminbi. I note this role on the property's own comment, since the flag now affects how the amounts are worded. A fresh log has the flag at false, so a caller must set it before asking for the text, which the presenter's assignments already allow.

For the text itself, 300 due and 200 received in dollars gives "应付300.00美元，实付200.00美元，欠付100.00美元". With 350 received the ending becomes "多付50.00美元", with the sign dropped because the word already carries the direction. Equal amounts end in "已结清", and a log with a missing amount gives "支付金额未填写" without inventing any figures. Numbers are formatted with the invariant culture so that the decimal separator does not depend on the machine, which is why System.Globalization joins the imports.

The three methods build on each other on purpose. The state is derived from the balance and the wording from the state, so the sentence can never say "settled" while the balance says otherwise. The same constant sets both the rounding and the number of decimals printed. If the text compared the amounts by itself, the rounding rule would live in two places and could drift apart.

Existing callers notice nothing. CreateNewLog still copies the same fields and returns the same object, and no property changes its type, name or attributes. What does need attention is the prose around it: the opening comment should mention the new ability, the comment in CreateNewLog should say how a log reads before its amounts are filled, and the RealPayMoney comment should state what a missing amount means. The new enum is a public type in the same namespace, under a name specific enough that a clash is unlikely.

Tests should pin the boundaries. A log straight from the constructor must give a null balance and Unknown, and so must one with only a single amount set, tried both ways round. 300.1 against 300 must give 0.1 and Underpaid, while 0.3 against 0.1 + 0.2 must give zero and Settled. 300 against 350 must give -50 and Overpaid, with the text showing a positive 50.00. Finally, the same amounts should be checked with the currency flag on and off, and under a culture that uses a decimal comma, to confirm that the sentence changes only in its currency word.

@@ -3,16 +3,42 @@
  * GUID string in LogGuid, which is marked unique and as the business key, so every log is its own
  * record even for the same participant. CreateNewLog copies the participant's identity and ticket
  * fields into a new log. The payment amounts, remark, invoice flag, commodity JSON and operator
- * are left for the caller to fill.
+ * are left for the caller to fill. Once both amounts are filled, the log can tell whether the
+ * payment fell short, settled the amount or exceeded it. These results are computed by methods
+ * on each call, not kept in properties, so they add nothing to the stored record.
  */
 using Newtonsoft.Json;
 using SignIn.Common.Attributes;
 using SignIn.SQLite;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SignIn.Entity
 {
+    /// <summary>
+    /// 线下支付的结清状态
+    /// </summary>
+    public enum JoinOfflinePaySettlement
+    {
+        /// <summary>
+        /// 应付或实付金额未填写，无法判断
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// 实付少于应付
+        /// </summary>
+        Underpaid = 1,
+        /// <summary>
+        /// 实付等于应付
+        /// </summary>
+        Settled = 2,
+        /// <summary>
+        /// 实付多于应付
+        /// </summary>
+        Overpaid = 3
+    }
+
     /// <summary>
     /// 参会人线下支付操作-log记录
     /// </summary>
@@ -68,6 +94,7 @@
 
         /// <summary>
         /// true代表该参会人的类别选择门票后，是选择用美元支付门票
+        /// (同时决定结清说明文字中金额的货币单位)
         /// </summary>
         [DataMember]
         public bool CateIsUSDollarsPay { get; set; }
@@ -96,6 +123,7 @@
 
         /// <summary>
         /// 报名参会人真实支付的资金(以支付宝、微信等第三方真实到账的金额为准)
+        /// 该值或应支付的资金为null时表示尚未填写，不等同于0
         /// </summary>
         [DataMember]
         public double? RealPayMoney { get; set; }
@@ -137,7 +165,8 @@
             // The object initializer runs after the constructor, so LogGuid is already set when
             // these fields are copied. LogId stays 0, CateIsUSDollarsPay stays false, and
             // NeedPayMoney and RealPayMoney stay null. A null join throws NullReferenceException
-            // at the first property read.
+            // at the first property read. Until the caller fills both amounts, GetSettlement
+            // returns Unknown for the new log.
             var log = new JoinOfflinePayLog()
             {
                 JoinId = join.JoinId,
@@ -152,5 +181,72 @@
             return log;
         }
 
+        /// <summary>
+        /// 金额保留的小数位数(精确到分)
+        /// </summary>
+        private const int MoneyDecimals = 2;
+
+        /// <summary>
+        /// 计算应付与实付的差额，四舍五入到分
+        /// </summary>
+        /// <returns>正数为欠付，负数为多付，0为结清；任一金额未填写时返回null</returns>
+        public double? GetPayBalance()
+        {
+            if (!NeedPayMoney.HasValue || !RealPayMoney.HasValue)
+            {
+                return null;
+            }
+            // The amounts are doubles, so a raw subtraction can leave a residue far below a cent.
+            var balance = Math.Round(NeedPayMoney.Value - RealPayMoney.Value, MoneyDecimals, MidpointRounding.AwayFromZero);
+            // A tiny negative residue rounds to -0, which some runtimes print as "-0.00".
+            return balance == 0 ? 0 : balance;
+        }
+
+        /// <summary>
+        /// 判断该次线下支付的结清状态
+        /// </summary>
+        /// <returns>返回结清状态</returns>
+        public JoinOfflinePaySettlement GetSettlement()
+        {
+            var balance = GetPayBalance();
+            if (!balance.HasValue)
+            {
+                return JoinOfflinePaySettlement.Unknown;
+            }
+            if (balance.Value > 0)
+            {
+                return JoinOfflinePaySettlement.Underpaid;
+            }
+            return balance.Value < 0 ? JoinOfflinePaySettlement.Overpaid : JoinOfflinePaySettlement.Settled;
+        }
+
+        /// <summary>
+        /// 生成结清状态的说明文字
+        /// </summary>
+        /// <returns>返回包含应付、实付及差额的说明文字</returns>
+        public string GetSettlementText()
+        {
+            var balance = GetPayBalance();
+            if (!balance.HasValue)
+            {
+                return "支付金额未填写";
+            }
+            var text = string.Format("应付{0}，实付{1}，", FormatMoney(NeedPayMoney.Value), FormatMoney(RealPayMoney.Value));
+            switch (GetSettlement())
+            {
+                case JoinOfflinePaySettlement.Underpaid:
+                    return text + "欠付" + FormatMoney(balance.Value);
+                case JoinOfflinePaySettlement.Overpaid:
+                    return text + "多付" + FormatMoney(-balance.Value);
+                default:
+                    return text + "已结清";
+            }
+        }
+
+        private string FormatMoney(double money)
+        {
+            return money.ToString("F" + MoneyDecimals, CultureInfo.InvariantCulture) + (CateIsUSDollarsPay ? "美元" : "元");
+        }
+
     }
 }
